A link preview image that is larger than the preview control is cut off today: it is painted at full size from the upper left corner, so only that corner of the picture shows. Such a preview should appear whole, reduced to the space available with its proportions kept, and should follow the control when its size changes. Images that already fit must look as they do now.

At present OnPaint calls DrawImage with the preview and the point 0, 0. That overload draws at the image's physical size, meaning its pixel size corrected for the ratio between the resolution of the Graphics and that of the image. The size of the control plays no part in it, so whatever lies beyond the right or bottom edge is clipped. For a link preview this is a real loss, because the corner of a page or picture says little about what the link leads to.

I want the reduction to happen only when the image does not fit. An always-stretch approach would be shorter, but it would enlarge small previews and distort those whose shape differs from the control. An opt-in switch would leave the clipping in place until every creator of the control turned it on, and I see no reason to want a cropped preview. So the existing call stays for images that fit, and a larger one is drawn from the same corner with a single scale factor for both directions. I keep the corner anchor instead of centring, since that is where the preview starts today.

The comparison has to use the size the image really takes on screen, not its raw pixel count, otherwise a picture with an unusual resolution would be judged wrongly. That correction also yields fractions. An image 100 pixels wide at 72 dpi on a 96 dpi surface comes out about 133.33 wide; in a control 133 wide it overhangs by a third of a pixel. Resampling for that would be pointless, so an overhang below one pixel counts as fitting. For true reductions I set a high quality interpolation mode, because strong downscaling looks rough with the default. base.OnPaint has already run by then, so Paint handlers draw with the settings they have now.

Take an 800 by 600 image at 96 dpi on a 96 dpi surface, in a control of 200 by 100. Today the user sees the upper left 200 by 100 pixels. With the new drawing the factors are 0.25 and about 0.167, the smaller one wins, and the whole picture appears at about 133 by 100. A 200 by 100 image in the same control takes the unchanged call and gives the same output as before.

Once the drawn size depends on the control, a resize must repaint everything. The constructor does not set ResizeRedraw, so growing the control would normally refresh only the newly exposed strip and leave a mix of two scales. I add that style beside the others; the cost is a full repaint on each size change, even for previews that fit. A test should draw the control to a bitmap and pin down three cases: an oversized image whose far corner becomes visible, a fitting image that stays pixel for pixel the same, and a resize that invalidates the whole client area.

@@ -85,7 +85,8 @@
 		toolTip = new ToolTip();
 		toolTip.UseAnimation = false;
 		DoubleBuffered = true;
-		SetStyle(ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint, value: true);
+		// The preview is fitted to the control, so every size change needs a full repaint.
+		SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint, value: true);
 		BackColor = Color.Transparent;
 		return;
 	}
@@ -138,10 +139,36 @@
 		base.OnPaint(e);
 		if (GetPreview() != null)
 		{
-			e.Graphics.DrawImage(preview, 0, 0);
-		}
-		return;
-	}
+			DrawPreview(e.Graphics);
+		}
+		return;
+	}
+
+	//
+	// Summary:
+	//     Draws the preview image at the upper left corner. An image that would run past
+	//     the client area is reduced to fit and keeps its proportions.
+	//
+	// Parameters:
+	//   graphics:
+	//     The System.Drawing.Graphics to draw on.
+	private void DrawPreview(Graphics graphics)
+	{
+		// The size the image takes when it is drawn without scaling.
+		float width = preview.Width * graphics.DpiX / preview.HorizontalResolution;
+		float height = preview.Height * graphics.DpiY / preview.VerticalResolution;
+		Size area = ClientSize;
+		// An overhang of less than one pixel is only rounding and needs no reduction.
+		if (width < area.Width + 1 && height < area.Height + 1)
+		{
+			graphics.DrawImage(preview, 0, 0);
+			return;
+		}
+		float scale = Math.Min(area.Width / width, area.Height / height);
+		graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+		graphics.DrawImage(preview, 0f, 0f, width * scale, height * scale);
+	}
+
 	//
 	// Summary:
 	//     Raises the System.Windows.Forms.Control.MouseLeave event.
